The credit card check and registration calls only work once the 3-D Secure result is in the session, but a caller has no way to ask whether its registration number is there. Let the payment screen find out beforehand, without contacting the SDK, so it can return the user to card entry.

CheckCreditCardInfoAsync and RegisterCreditCardInfoAsync both depend on a Get3DSecureAuthenticationInfoResult already being in the business session, and the method that obtains that result returns it without storing it. The order of steps is therefore the caller's responsibility. The value they need is read by CreditCardRegisterNumber, which is private and quietly becomes null when the result, or its CreditCardRegisterInfo, is absent. The view model calls all three methods, yet this service offers it no direct answer to the question "is the number there yet?".

I want a public boolean built on that same private property. Exposing the number itself would hand out more than the question needs, and having the view model read the session would duplicate the lookup path. Throwing from the two calls when the number is absent would change what existing callers get, so I leave the decision with the screen. The new member only reads the session; nothing is sent or stored.

With no stored result, CreditCardRegisterNumber is null today and the caller learns nothing from it; the new property gives false. With a stored result whose number is "R001", it gives true. An empty string also gives false, because an empty number is no more usable than a missing one. I deliberately leave the selected card identifier out of the answer: it comes from the user session, not from the 3-D Secure step, and a new issue probably has no card selected yet. The answer covers presence only, so true does not promise that the SDK will accept the number.

The opening comment describes this session dependency, so it should also say how to query it. Tests should pin down false for no stored result, for a result without CreditCardRegisterInfo and for an empty number, and true for a filled one. They should also confirm that reading the property triggers no SDK call. Using it in the view model is a separate step.

@@ -5,8 +5,9 @@
  * RegisterCreditCardInfoAsync read the registration number from a
  * Get3DSecureAuthenticationInfoResult held in the business session store. They therefore depend on
  * that result having been put in the session first, and the first method returns it without
- * storing it. The business kind in the session picks the request type, and the selected card
- * identifier comes from the user session.
+ * storing it. HasCreditCardRegisterNumber lets a caller ask whether the number is there before
+ * making either call. The business kind in the session picks the request type, and the selected
+ * card identifier comes from the user session.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,5 +130,16 @@
         /// 3Dセキュア認証準備で払い出されたクレジットカード登録番号
         /// </summary>
         private string CreditCardRegisterNumber => BusinessManager.Session.Get<IBusinessSessionStore, Get3DSecureAuthenticationInfoResult>()?.CreditCardRegisterInfo?.CreditCardRegisterNumber;
+
+        /// <summary>
+        /// クレジットカード登録番号が払い出し済みであるか
+        /// </summary>
+        /// <remarks>
+        /// クレジットカードチェックAPIおよび登録の呼び出し前に、画面側で確認するために使用する
+        /// </remarks>
+        // Only reads the session and sends nothing to the SDK. It reports that a number is present,
+        // not that the SDK will accept it. The selected card identifier is left out on purpose, as
+        // it does not come from the 3-D Secure step.
+        public bool HasCreditCardRegisterNumber => !string.IsNullOrEmpty(CreditCardRegisterNumber);
     }
 }
